Canvas positions calculated for the same bitmap edge can differ by a pixel depending on which conversion is asked. At fractional zooms, rectangles that touch in the bitmap can overlap or separate on the canvas. When zoomed far out, the reported visible part of the bitmap can omit its last columns or rows even though the whole image is in view. Every conversion should place a given bitmap edge on the same canvas pixel, and the visible part should reach the image's real far edge when that edge is shown. One-pixel shifts in returned positions and sizes are acceptable.

The conversions all start from the same rounded image origin, but they go from fractions to whole pixels in different ways. GetBitmapControlRectangle rounds x, y, width and height with Math.Round, which sends halves to the even neighbour. BitmapPointToControlPoint rounds only the scaled offset and then adds the origin. BitmapRectangleToControlRectangle adds the origin first and rounds afterwards through Rectangle.Round, which also treats the size as a separate number. Three orders of operation on the same edge are enough to produce three answers.

The clearest case is two neighbouring one-pixel rectangles at zoom 1.5 with the image origin at canvas 10. The rectangle for column 1 has a scaled left of 11.5 and a width of 1.5, so today it becomes 12 with width 2 and ends at 14. The one for column 2 starts at exactly 13 with width 2 and ends at 15. They overlap by a pixel, although they only touch in the bitmap. BitmapPointToControlPoint puts column 2 at 13 and column 3 at 10 + 4 = 14, so it contradicts the far edge of both rectangles.

Part of this is the to-even rule itself. It is not stable under shifting by a whole number: 2.5 rounds to 2, while 1 + 2.5 rounds to 4 rather than 3. So adding the origin before or after rounding matters whenever the origin is odd. I want a rule where that order is irrelevant, which means halves always go the same direction. Math.Floor(value + 0.5) does that on both sides of zero. MidpointRounding.AwayFromZero looks like the obvious alternative, but it flips direction for negative values, and the origin is negative whenever a large image is scrolled past the left or top of the canvas.

The other part is rounding a size. A rounded width does not say where the far edge falls, because that depends on the fraction in the left edge too. I round left, top, right and bottom individually and let Rectangle.FromLTRB derive the size. With the example above, column 1 runs from 12 to 13 and column 2 from 13 to 15, and BitmapPointToControlPoint now gives 12, 13 and 15 for columns 1, 2 and 3. The widths alternate between one and two pixels, which is the honest result at zoom 1.5.

GetBitmapControlRectangle needs the same rule, otherwise the image's own far edge would disagree with the point conversion. Its size is measured from the rounded origin, so X plus the rounded width is exactly where BitmapPointToControlPoint puts column document.Width. A 3-pixel image at zoom 1.5 therefore becomes 5 wide instead of 4. I keep the origin rounded rather than carrying a fractional placement through every conversion, because the canvas probably paints the image into this whole-pixel rectangle, and coordinates should follow what is painted.

GetBitmapView has a related loss in the opposite direction. It divides the visible canvas edge by zoom to get back to bitmap columns, but that edge has already been rounded. An image 1004 columns wide at zoom 0.1 scales to 100.4 and occupies 100 canvas pixels. With all of it in view, the present division reaches only column 1000, so the last four columns vanish from the result. Ceiling cannot help, since the fraction is gone before the division happens.

When the visible rectangle ends at the image rectangle's own right or bottom, the answer is already known: it is the document's width or height. I use that directly and keep the ceiling division for an image that continues beyond the canvas. The example then gives 1004. Import and paste both ask for this view, so they will work from the full extent. The final intersection with the bitmap bounds stays, but its comment has to change, because the far edges no longer routinely overshoot; it now only guards against float error in the division.

There is one consequence to accept. A rectangle less than a canvas pixel wide after scaling can now collapse to nothing, depending on where it falls. At zoom 0.6, column 1 runs from 0.6 to 1.2, and both ends land on offset 1, whereas today its width rounds to 1. Forcing a minimum width would bring the overlap back. MoveResizeHelper passes its crop rectangle and other rectangles through this method; those are probably large enough on screen for this not to matter, but that should be checked by eye at low zoom.

ControlPointToBitmapPoint needs no new rule of its own. It returns a fractional point, so there is no pixel to choose, though its result can move by up to one canvas pixel's worth when the image origin lands on a half. The point conversion's existing remark about being an inverse only up to rounding remains accurate.

Tests should pin the shared edge at an odd and an even origin, with zooms 1.5 and 0.5, checking that a rectangle's corners equal the converted points and that adjacent rectangles meet exactly. A negative origin deserves its own case because of the direction of halves. For the view, the 1004-column image at zoom 0.1 should return its full width when it fits, and a scrolled image whose right edge lies off the canvas should still include the partly shown column.

@@ -4,6 +4,10 @@
  * method derives its result from that rectangle and the current zoom, so all of them agree. Each
  * call reads Document, the canvas size and ViewSettings afresh, and nothing is cached between
  * calls.
+ *
+ * Canvas positions are whole pixels. They are all rounded by RoundToPixel, always per edge and
+ * always relative to the rounded image origin, so a bitmap edge lands on the same canvas pixel
+ * whichever method is asked.
  */
 using System;
 using System.Drawing;
@@ -36,9 +40,11 @@
             var x = width <= client.Width ? (client.Width - width) / 2 : client.Width / 2f - document.Width / 2f * (1 + offset.X) * zoom;
             var y = height <= client.Height ? (client.Height - height) / 2 : client.Height / 2f - document.Height / 2f * (1 + offset.Y) * zoom;
 
-            // Position and size are rounded to whole pixels with Math.Round's default to-even
-            // rule, so a 3-pixel image at zoom 1.5 is 4.5 wide and becomes 4.
-            return new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(width), (int)Math.Round(height));
+            // Position and size are rounded to whole pixels, a half always going up, so a 3-pixel
+            // image at zoom 1.5 is 4.5 wide and becomes 5. The right edge is the rounded X plus
+            // the rounded width, which is also where BitmapPointToControlPoint puts column
+            // document.Width.
+            return new Rectangle(RoundToPixel(x), RoundToPixel(y), RoundToPixel(width), RoundToPixel(height));
         }
         /// <summary>
         /// The part of the bitmap visible in the canvas, in bitmap coordinates.
@@ -59,11 +65,19 @@
             // 1, so half-visible column 1 is included.
             var left = (int)Math.Floor((visible.Left - bitmapControl.X) / zoom);
             var top = (int)Math.Floor((visible.Top - bitmapControl.Y) / zoom);
-            var right = (int)Math.Ceiling((visible.Right - bitmapControl.X) / zoom);
-            var bottom = (int)Math.Ceiling((visible.Bottom - bitmapControl.Y) / zoom);
 
-            // The ceiling and the rounded width can reach past the image, so the result is clipped
-            // to the bitmap bounds.
+            // Where the image's own far edge is in view, the bitmap size is the answer. Dividing
+            // the rounded width by the zoom could fall short of it: 1004 columns at zoom 0.1 take
+            // 100 canvas pixels, and 100 / 0.1 only reaches column 1000.
+            var right = visible.Right == bitmapControl.Right
+                ? control.Document.Width
+                : (int)Math.Ceiling((visible.Right - bitmapControl.X) / zoom);
+            var bottom = visible.Bottom == bitmapControl.Bottom
+                ? control.Document.Height
+                : (int)Math.Ceiling((visible.Bottom - bitmapControl.Y) / zoom);
+
+            // Float error in the divisions could still step just past the image, so the result is
+            // clipped to the bitmap bounds.
             return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), new Rectangle(Point.Empty, control.Document.Size));
         }
 
@@ -81,13 +95,29 @@
             var zoom = control.ViewSettings.Zoom;
             // This is the inverse of ControlPointToBitmapPoint only up to rounding of the scaled
             // offset.
-            return new Point(bitmapControl.X + (int)Math.Round(point.X * zoom), bitmapControl.Y + (int)Math.Round(point.Y * zoom));
+            return new Point(bitmapControl.X + RoundToPixel(point.X * zoom), bitmapControl.Y + RoundToPixel(point.Y * zoom));
         }
         public static Rectangle BitmapRectangleToControlRectangle(PaintControl control, RectangleF rectangle)
         {
             var bitmapControl = GetBitmapControlRectangle(control);
             var zoom = control.ViewSettings.Zoom;
-            return Rectangle.Round(new RectangleF(bitmapControl.X + rectangle.X * zoom, bitmapControl.Y + rectangle.Y * zoom, rectangle.Width * zoom, rectangle.Height * zoom));
+            // Each edge is rounded on its own and the size follows from the edges. Rounding the
+            // size separately would make rectangles that touch in the bitmap overlap or separate
+            // on the canvas. At zoom 1.5, columns 1 and 2 cover canvas offsets 2 to 3 and 3 to 5.
+            var left = bitmapControl.X + RoundToPixel(rectangle.Left * zoom);
+            var top = bitmapControl.Y + RoundToPixel(rectangle.Top * zoom);
+            var right = bitmapControl.X + RoundToPixel(rectangle.Right * zoom);
+            var bottom = bitmapControl.Y + RoundToPixel(rectangle.Bottom * zoom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Rounds a canvas coordinate to the nearest whole pixel, with halves always going up.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            // Unlike Math.Round, this treats every half alike, also below zero. Shifting the value
+            // by a whole number of pixels therefore shifts the result by exactly that number.
+            return (int)Math.Floor(value + 0.5);
         }
     }
 }
